Rate-me can only be switched on or off for good. A player who would answer "not now" must either be asked again straight away or never again. We want the prompt to be postponable for a chosen length of time.

While it is postponed, rate-me should read as disabled in every game, and it should come back by itself once the time has passed. The postponement must survive restarts and new logins, and a login must never turn it into a permanent opt-out. A shorter request must not cut a longer one short, and explicitly enabling rate-me should end it.

RateMeEnabled is a thin wrapper over one integer pref, RATEME_ENABLED, which defaults to 1. The getter reports whether it is non-zero and the setter writes 1 or 0. That gives two states and no notion of time. Code that shows the prompt can leave the flag alone and ask again at the next opportunity, or write 0 and never ask again. A "later" answer has nowhere to go.

The need is a third state that expires. I keep the permanent flag exactly as it is stored and add a second pref holding the moment until which the prompt is held back. RateMeEnabled then reads true only when the permanent flag is on and that moment is not in the future. Code that already checks RateMeEnabled before prompting probably needs no change to respect a postponement, which is why I fold it into that getter and do not ask every caller to check a second property. I also expose the postponed state on its own, so a settings screen could tell "later" from "never".

The trap is the constructor. It assigns RateMeEnabled from RateMeEnabled combined with LegacyRateMeEnabled, so each time a settings object is built the value is read and written straight back. If the getter simply started returning false during a postponement, the next construction would write that false into RATEME_ENABLED as 0, and the temporary answer would become a permanent one. Account.cs calls GameSettings.Init with the login response, and several games derive from this class, so this would happen quickly and more than once.

The setter has the mirror problem. I want an explicit assignment of true to end a postponement, because a caller who writes true and reads the property back gets true today and should go on getting it. But the constructor also writes true in the ordinary case, so going through the public setter would wipe the postponement at login. Both problems have the same cure: the constructor works on the stored flag alone, through a private property that has the old getter and setter bodies. The folding of the legacy result into RATEME_ENABLED then gives the same stored value as before.

Take a player with RATEME_ENABLED at 1 and no legacy opt-out, who picks "later" for seven days on 1 March. Under the present lines the only way to silence the prompt is to assign false, which stores 0. On 3 March the constructor computes false and stores 0 again, and on 9 March the property still reads false. Under the new lines the flag stays 1 and the second pref holds 8 March at the same time of day. On 3 March RateMeEnabled reads false while the constructor still stores 1, and on 9 March it reads true with nobody having touched it.

The moment is stored as UTC ticks in a string. PlayerPrefsController is already used here with integers and strings, and ticks do not fit an int. UTC keeps time zone and daylight saving changes from moving the deadline. I write and parse with the invariant culture, and a missing or unparsable value counts as 0, meaning not postponed. Comparing raw ticks also means that a damaged but numeric value never has to pass through a DateTime constructor, which would throw for values out of range.

Like RATEME_ENABLED, the new key is one fixed name and not one per game. A player who says "later" in one game should not be asked again on opening another, and a per-game deadline would sit oddly beside a shared flag. This also raises the question of two requests overlapping. I follow the habit of TrySetRateMeMaxUserMoney, whose comment says it only ever raises what is stored: the later deadline wins. With seven days pending, a request for one day changes nothing, while fourteen days replaces it. A zero or negative delay therefore never shortens a pending postponement and never starts one.

Two limits remain. The deadline relies on the device clock, so a clock set far ahead when the player postpones and corrected later stretches the wait; assigning true to RateMeEnabled clears that. An absurdly large delay makes DateTime.Add throw, which I leave as it is, since such a value is a caller's mistake. It also still has to be checked that no other code reads RateMeEnabled and writes the result back the way the constructor does, because it would hit the same trap.

Tests should pin the constructor first: postpone, build a settings object, and confirm that RATEME_ENABLED is still 1 and the postponement still holds. Next come a deadline in the past reading as enabled, a shorter request leaving a longer one alone, and assigning true ending a postponement at once. A permanent opt-out must also stay off after a postponement expires.

For anyone who never postpones, the second pref is absent, the postponed check is false, and RateMeEnabled returns what it returns today. The one extra effect is that assigning true also writes 0 to the new key. The header comment mentions rate-me state in player prefs, so I extend it to cover the postponement.

@@ -3,6 +3,7 @@
  * creates an instance of every type registered under the GameSettings subclass key, passing the
  * response to each constructor; Unitialize drops them all. Get returns null until Init has run.
  * Rate-me state lives in player prefs, and the maximum user money is cached after its first read.
+ * Rate-me can be switched off for good or postponed for a while; both apply to all games at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public abstract class GameSettings
 {
     private static Dictionary<GameID, GameSettings> m_Settings = new Dictionary<GameID, GameSettings>();
+
+    // UTC ticks, kept as a string because they do not fit an int pref.
+    private const string RATE_ME_POSTPONED_UNTIL_KEY = "RATEME_POSTPONED_UNTIL";
 
     private double? m_RateMeMaxUserMoney;
 
@@ -27,7 +31,9 @@
     {
         GameID = _GameID;
         PlayerID = _Response.Player.ID;
-        RateMeEnabled = RateMeEnabled && LegacyRateMeEnabled;
+        // Works on the stored flag only: RateMeEnabled is also false while rate-me is postponed, and
+        // writing that back would switch it off for good.
+        RateMeAllowed = RateMeAllowed && LegacyRateMeEnabled;
     }
 
     protected ulong PlayerID { get; set; }
@@ -50,10 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// False when rate-me is switched off for good and also while it is postponed. Setting true
+    /// ends a running postponement.
+    /// </summary>
     public bool RateMeEnabled
+    {
+        get { return RateMeAllowed && !RateMePostponed; }
+        set
+        {
+            RateMeAllowed = value;
+            if (value)
+                RateMePostponedUntilTicks = 0L;
+        }
+    }
+
+    public bool RateMePostponed
+    {
+        get { return DateTime.UtcNow.Ticks < RateMePostponedUntilTicks; }
+    }
+
+    private bool RateMeAllowed
     {
         get { return PlayerPrefsController.GetInt("RATEME_ENABLED", 1) != 0; }
         set { PlayerPrefsController.SetInt("RATEME_ENABLED", value ? 1 : 0); }
+    }
+
+    private long RateMePostponedUntilTicks
+    {
+        get
+        {
+            // A missing or unparsable pref gives 0, which means not postponed.
+            long _Ticks;
+            return long.TryParse(PlayerPrefsController.GetString(RATE_ME_POSTPONED_UNTIL_KEY, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out _Ticks) ? _Ticks : 0L;
+        }
+        set { PlayerPrefsController.SetString(RATE_ME_POSTPONED_UNTIL_KEY, value.ToString(CultureInfo.InvariantCulture)); }
     }
 
     private bool LegacyRateMeEnabled
@@ -66,6 +103,17 @@
                 && PlayerPrefsController.GetInt("BLACKJACK_RATEME_ENABLED", 1) != 0
                 && PlayerPrefsController.GetInt("BACCARAT_RATEME_ENABLED", 1) != 0;
         }
+    }
+
+    /// <summary>
+    /// Holds rate-me back in all games until the delay has passed, across restarts and logins. Never
+    /// shortens a running postponement: with 7 days pending, 1 day is ignored, while 14 days is saved.
+    /// </summary>
+    public void PostponeRateMe(TimeSpan _Delay)
+    {
+        long _UntilTicks = DateTime.UtcNow.Add(_Delay).Ticks;
+        if (RateMePostponedUntilTicks < _UntilTicks)
+            RateMePostponedUntilTicks = _UntilTicks;
     }
 
     /// <summary>
